When a device's identity is reset during a battery refresh, or a device is dropped because it is no longer enumerated, nothing is logged. Someone looking into a device that vanished or changed its name cannot tell a contradictory probe from a model change, a conflicting stored identity or an unplugged dongle. Each of these should leave a warning with the cause and the identities involved. Refresh results must stay as they are.

The refresh can take a known device away from the context in three ways, and all three are silent. A contradictory probe or a differing model key leads to `ResetIdentity` and a fresh `CacheEntry`. An id that the context resolves but that does not match the reported model leads to `ResetIdentity` as well. A key missing from the enumeration goes through `RemoveDevice` and `cache.Remove`. From outside they all look alike: a device disappears or comes back under another id. The facts that separate them exist only for a moment, because the old entry is overwritten or removed straight afterwards.

I want the warning at each decision point, not inside `ResetIdentity`. That method is handed the context, the variant and the entry, so it knows neither the probe's result nor which condition led to it. In the first branch the text has to be built before the reset, while `state` still holds the old id and model. The contradiction flag is tested first when choosing the reason, because a contradictory report may also carry a different model, and the comment there says that a contradiction skips the group for this call. That consequence belongs in the message.

Take a key `dev-1` cached as `id-a` with model key `m1`, and a probe that reports `m2` without contradiction. The condition holds and today the identity is replaced without a trace. With the change the same input also gives a warning that begins "Identity reset for dev-1: model changed" and names `id-a`, `m1`, `m2` and the variant paths. If the probe contradicts itself before any model is known, both models are null, so the message has to read "unknown" for each instead of dereferencing them. For a key that is no longer enumerated, the entry may never have had a reading, so the last-reading field falls back to "never".

Volume deserves a thought. A removal is logged once, since the entry leaves the cache right after. A device that keeps contradicting itself gets one warning per refresh that probes it. I accept that, because each of those refreshes really does skip the device, and suppressing repeats would need extra state that must be cleared again at the right time. Unplugging a device is ordinary, so a warning is a little loud for it, but it is also the case most easily mistaken for a fault. The second reset probably does not fire right after the first in the same pass, since the context should no longer resolve the old id by then; that still has to be checked.

Control flow, the calls into the context and their order stay the same around each message. A test should drive a contradiction with no known model, a model change, a mismatched resolved id and a vanished key, and check that each gives one warning with the right reason and the old id. It should also check that a refresh where the model stays the same and nothing vanishes writes none of them.

@@ -185,6 +185,16 @@
 					// call, so nothing is published or notified for it.
 					if (onlineScan.Contradiction || (onlineScan.Model != null && state.Model != null && onlineScan.Model.Key != state.Model.Key))
 					{
+						// Logged before the reset, while state still holds the identity being
+						// dropped. Either model can be unknown when the probe is contradictory.
+						string resetReason = onlineScan.Contradiction ? "contradictory probe, skipped for this refresh" : "model changed";
+						string cachedModel = state.Model?.Key ?? "unknown";
+						string reportedModel = onlineScan.Model?.Key ?? "unknown";
+						string variantPaths = string.Join("; ", variants.Select((PhysicalDevice m) => m.Path));
+						Logger.Warn(
+							$"Identity reset for {group.Key}: {resetReason} (device id {state.DeviceId}, cached model {cachedModel}, reported model {reportedModel}, paths {variantPaths})",
+							StringTable.buc(),
+							StringTable.CFD());
 						ResetIdentity(context, probeVariant, state);
 						state = new CacheEntry { DeviceId = BuildKey(group.Key, StringTable.aZe()) };
 						cache[group.Key] = state;
@@ -199,6 +209,10 @@
 						// model, that identity is reset first.
 						if (context.TryResolveDevice(StringTable.BcT(), group.Key, StringTable.PZ(), out var existingId, out resolvedName) && existingId != BuildKey(group.Key, onlineScan.Model.Key))
 						{
+							Logger.Warn(
+								$"Identity reset for {group.Key}: resolved id does not match the reported model (resolved id {existingId}, device id {state.DeviceId}, reported model {onlineScan.Model.Key})",
+								StringTable.buc(),
+								StringTable.CFD());
 							ResetIdentity(context, probeVariant, state);
 						}
 						// The old id lets the context move the device's status from the
@@ -268,7 +282,15 @@
 				select k).ToArray();
 			foreach (string item in staleKeys)
 			{
-				context.RemoveDevice(cache[item].DeviceId);
+				// The entry is gone after this, so its last known state is logged here.
+				CacheEntry staleEntry = cache[item];
+				string staleModel = staleEntry.Model?.Key ?? "unknown";
+				string lastReading = staleEntry.BatteryTimestamp?.ToString("O") ?? "never";
+				Logger.Warn(
+					$"Removing {item}: no longer enumerated (device id {staleEntry.DeviceId}, model {staleModel}, last reading {lastReading})",
+					StringTable.buc(),
+					StringTable.CFD());
+				context.RemoveDevice(staleEntry.DeviceId);
 				cache.Remove(item);
 			}
 		}
